The narrative video view has a slot for a progress bar image, but the image never moves. Starting, pausing, finishing, swapping or closing a video leaves it exactly as the scene set it up, so viewers cannot tell how far along a clip is.

The bar should follow the playback position while the view is enabled and hold still while paused. It should read completely full once a non-looping clip ends, and start over when a clip loops or is replayed. It should go back to empty when the clip changes or the view is disabled. Views without a bar must keep working.

The component exposes `m_Progressbar` as a serialized `Image` beside the player, the raw image and the aspect ratio fitter, so a scene author can wire a bar up and expect it to work. Yet none of the places where playback changes touch it. The `CurrentClip` setter assigns the clip and goes on to the aspect ratio, `OnEnable` only starts the coroutine, `OnDisable` stops the player and the coroutines, and `PlayOrPauseVideo` calls `Play` or `Pause`. The bar keeps whatever fill it had in the scene.

What it should show is simple: the player's `time` divided by the clip's `length`, written to `fillAmount`. Both values are doubles in Unity, so I divide first and cast the result to float. Take a clip of 20 seconds that has played for 5. Under the present lines a bar authored with a fill of 1 still reads 1. Under the new lines it reads 0.25, and if the viewer pauses there it stays at 0.25 because the player's time stops advancing.

The position changes continuously, so the value has to be read every frame, and a Unity `Update` method is the natural home. I considered extending the `PrepareAndPlayVideo` coroutine with a loop that writes the bar after playback starts. That would tie the bar to one particular route into playback, and the coroutine would have to learn about pausing, replaying and clip changes. `Update` simply reports the player's state, whoever changed it, and Unity stops calling it once the component is disabled.

The end of a clip needs separate care. When a non-looping clip finishes, the reported time probably rests on the last frame, a little short of the full length. If a 10 second clip stopped at 9.96, the ratio would be 0.996, and the bar would look almost but never quite finished. The player's `loopPointReached` event marks the end precisely, so I keep a private flag, `m_HasReachedEnd`, and treat the progress as 1 while it is set.

That same event also fires each time a looping clip wraps around. Setting the flag unconditionally would pin the bar at full after the first pass while the video carries on from the start. The handler therefore stores the negation of `isLooping`: a looping clip leaves the flag false and the bar falls back with the time, while a clip that really stops sets it.

The flag must be cleared whenever playback begins again. `PlayOrPauseVideo` is where this component calls `Play`, so I clear it just before that call. On a replay the bar then follows the player's time again instead of staying full. Clearing it on the pause branch as well would serve no purpose, because a pause does not move the position.

Changing the clip is the other moment when old progress becomes wrong. The screen controller assigns `CurrentContent` and then calls `UpdateDisplayedData`, which goes through the `CurrentClip` setter, so resetting there covers that path and any direct assignment. The reset clears the flag and empties the bar at once, even if the component is disabled and no `Update` is due. It happens whichever clip is assigned, including null; if the component is enabled, the next `Update` shows the real position.

On disable, the player is stopped and `Update` no longer runs, so without a reset the bar would freeze at its last value. That might never be noticed if the bar is hidden together with the view, but the image could just as well live elsewhere in the hierarchy. I empty it at the end of `OnDisable`, after the player and the coroutines have stopped. The event subscription is made in `OnEnable` and dropped in `OnDisable`, so repeated toggling cannot stack up handlers.

Missing references matter here. A test adds this component with `AddComponent`, and in that case the serialized fields are probably still empty when `OnEnable` runs. Subscribing to an event on a missing player would throw before the coroutine is started, which would be a new failure, so I check the player first, just as `OnDisable` already does. The progress calculation returns 0 without a player, because otherwise `Update` would throw on every frame. A missing bar is an ordinary setup, and the method that writes the fill simply returns.

Two numeric cases remain. With no clip there is no length to divide by, and a clip reporting a length of zero would give 0/0, which is not a number and would pass through a clamp unchanged. Both return 0 before the division. A time slightly beyond the length is clamped to 1, so the helper's own result always lies between empty and full.

One thing the code cannot settle is how the image is configured. Unity only draws `fillAmount` when the image type is Filled, so a bar set to Simple would receive correct values and still look static. I prefer not to override the type from code, since the fill direction and origin belong to the scene author anyway. A comment on the field states the requirement, and the scenes that assign a bar still have to be checked for it.

Tests should pin the quarter-way example, a pause that holds the value, and the end event giving exactly 1 for a non-looping player but not for a looping one. They should also check that assigning another clip and disabling the component both leave the bar at 0, and that a component with no bar gets through `Update` and a clip change without an exception. Layout is not affected: the reset in the setter sits ahead of the aspect ratio work and only touches the bar and the flag.

@@ -2,7 +2,8 @@
  * Plays a narrative video in a VideoPlayer and sizes its image to the clip's aspect ratio.
  * Enabling starts a coroutine that prepares the player, waits for it, then toggles playback;
  * disabling stops the player and every coroutine on the component. UpdateDisplayedData moves
- * CurrentContent's clip into the player.
+ * CurrentContent's clip into the player. While enabled, the progress bar (if one is assigned)
+ * follows the playback position; it is emptied when the clip is set and on disabling.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,15 @@
 		[SerializeField]
 		public VideoPlayer m_VideoPlayer;
 		[SerializeField]
+		// Optional. Its image type has to be Filled, or the fill amount does not show.
 		public Image m_Progressbar;
 		[SerializeField]
 		public RawImage m_VideoImage;
 		[SerializeField]
 		public AspectRatioFitter m_VideoAspectRatioFitter;
+
+		// Set once a clip that does not loop has played to its end, until it is played again.
+		private bool m_HasReachedEnd;
 
 		public VideoClip CurrentClip
 		{
@@ -32,6 +37,8 @@
 			set
 			{
 				this.m_VideoPlayer.clip = value;
+				// Progress made in the previous clip means nothing for this one.
+				this.ResetProgressbar();
 				if (this.m_VideoPlayer.clip != null)
 				{
 					// A 1920 by 1080 clip gives about 1.78; with no clip the fitter falls back to
@@ -48,6 +55,10 @@
 
 		public void OnEnable()
 		{
+			if (this.m_VideoPlayer != null)
+			{
+				this.m_VideoPlayer.loopPointReached += this.OnLoopPointReached;
+			}
 			this.StartCoroutine(this.PrepareAndPlayVideo());
 		}
 
@@ -55,15 +66,18 @@
 		{
 			if (this.m_VideoPlayer != null)
 			{
+				this.m_VideoPlayer.loopPointReached -= this.OnLoopPointReached;
 				this.m_VideoPlayer.Stop();
 			}
 			this.StopAllCoroutines();
+			this.ResetProgressbar();
 		}
 
 		public void PlayOrPauseVideo()
 		{
 			if (!this.m_VideoPlayer.isPlaying)
 			{
+				this.m_HasReachedEnd = false;
 				this.m_VideoPlayer.Play();
 			}
 			else
@@ -93,6 +107,51 @@
 			yield break;
 		}
 
+		public void Update()
+		{
+			this.ShowProgress(this.GetPlaybackProgress());
+		}
+
+		/// <summary>Position in the current clip, from 0 at its start to 1 at its end.</summary>
+		private float GetPlaybackProgress()
+		{
+			if (this.m_HasReachedEnd)
+			{
+				return 1f;
+			}
+			if (this.m_VideoPlayer == null)
+			{
+				return 0f;
+			}
+			VideoClip clip = this.m_VideoPlayer.clip;
+			if (clip == null || clip.length <= 0d)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)(this.m_VideoPlayer.time / clip.length));
+		}
+
+		private void ShowProgress(float progress)
+		{
+			if (this.m_Progressbar == null)
+			{
+				return;
+			}
+			this.m_Progressbar.fillAmount = progress;
+		}
+
+		private void ResetProgressbar()
+		{
+			this.m_HasReachedEnd = false;
+			this.ShowProgress(0f);
+		}
+
+		private void OnLoopPointReached(VideoPlayer source)
+		{
+			// Also raised each time a looping clip wraps around; the bar then starts over.
+			this.m_HasReachedEnd = !source.isLooping;
+		}
+
 		/// <summary>The video content shown; UpdateDisplayedData puts its clip in the player.</summary>
 		public NarrativeContentVideoAsset CurrentContent { get; set; }
 
